The jobsites list can only be reloaded by leaving the page and coming back, and nothing shows while a load is running. If the jobsite service throws during that load, the exception escapes an async void handler: the app may crash and the user gets no sign of what happened. Calls can also overlap, and an older result can overwrite a newer one. The page should support pull-to-refresh and expose whether a load is running and whether the last one failed. Loads should never overlap, the newest data should win, and an empty result should end delete mode, as deleting the last item already does.

Today the only way the list gets filled is OnNavigatedTo. It awaits jobsiteService.GetAllJobsitesAsync(), returns early on null, and otherwise replaces Jobsites with a new ObservableCollection built from the result. That method is async void, which Prism's INavigationAware requires. Nothing wraps the await, so if the service throws, the exception goes back to the synchronization context. On a UI thread that usually takes the app down. At best the failure goes unseen, and the page keeps whatever it had with no hint that it is stale.

There is also no way to ask for fresh data without navigating away and back. A list page like this one is normally bound to a ListView or RefreshView with pull-to-refresh, and the view model offers no command or indicator for it. Nothing tells the view that a load is in progress either, so the view has no way to show a spinner on arrival.

I want one private method that does the loading, called both from OnNavigatedTo and from a new RefreshCommand. I'll name it LoadJobsites, matching the file's own style of unsuffixed private task methods like DeleteJobsite and CreateNewTapped. OnNavigatedTo shrinks to awaiting it. Because all error handling moves inside, nothing can escape the async void any more.

The view needs two bindable properties. IsRefreshing drives the pull-to-refresh indicator. LoadFailed tells the view the last load threw, so it can show a hint while the list keeps its previous contents. I considered raising an alert through PopupService on failure, since the file already builds Alert objects. That would need new translation keys that may not exist in the resources, and an alert on every failed arrival is heavy-handed, so a flag the view can bind to is the better fit.

Overlap needs some care. OnNavigatedTo fires on every arrival, and now a pull can start a load too. Two concurrent GetAllJobsitesAsync calls could finish out of order, and the older result would then overwrite the newer one. I don't want to simply drop a second request either. A user might pull to refresh, tap "create new", save, and come back before the first load finishes. The arrival load would be dropped, and the list would lack the new jobsite. So a request that comes in while a load runs sets reloadPending. The running load loops with a do/while until no request is pending. That gives exactly one extra pass no matter how many requests piled up, and the last data written is always from a fetch that began after the last request.

The guard must not be IsRefreshing itself. A pull-to-refresh control with a two-way binding sets IsRefreshing to true on its own before it runs the command. If the guard read IsRefreshing, every pull would find it already true, only mark a pending reload, and never load anything. So I keep a separate private loading flag for the guard. IsRefreshing is set to true when a load starts and reset to false in a finally block, which also clears the indicator after a failed load.

Inside the loop, each pass has its own try/catch. A successful fetch clears LoadFailed. A throw sets it and writes the exception to Console, matching how RemoveJobsite and DeleteJobsite report errors. A null result still leaves the list as it was, as before. I use continue for that, which in a do/while jumps to the condition check, so a pending reload still runs. I treat null as "nothing to show" rather than a failure, because the old code did the same and I don't want to change what null means.

DeleteJobsite already has a rule that delete mode ends when the list becomes empty. A reload can empty the list too, for example when the jobsites were removed elsewhere, and then the page would sit in delete mode with nothing to delete. The load applies the same rule and sets Deleting to false when the new collection has a Count of 0. The doc comment on the deleting field currently names only DeleteJobsite as turning it off, so it needs to mention the load as well.

Deletes can race with a load too. If DeleteJobsite completes while a fetch that started before the delete is still in flight, that fetch may return the deleted jobsite. The load would then replace the collection and bring the item back. After the service delete succeeds, DeleteJobsite therefore sets reloadPending when loading is true, which forces one more pass that reflects the delete. The existing comment there, that a throwing service delete skips the local removal, stays accurate, because the new lines sit after the await and run only on success.

Here is one example. The service returned three jobsites on the last arrival and now throws on the next one. Under the present lines, the exception leaves OnNavigatedTo unhandled, and the app likely crashes. Under the new lines, LoadFailed becomes true, the three jobsites stay in Jobsites, IsRefreshing goes back to false, and the user can pull to try again.

A second example. Deleting is true, the list shows two jobsites, and a reload returns an empty sequence. Under the present lines, Jobsites becomes an empty collection and Deleting stays true. Under the new lines, Jobsites is empty and Deleting is false, the same state deleting the last jobsite by hand already produces.

The header comment at the top of the file describes OnNavigatedTo as the only reload path. I'll rewrite its opening to cover the refresh command, the single-load behaviour and the two new properties. The OnNavigatedTo summary loses the null-result sentence, which now lives in the load method, and gains a note that errors are handled inside. RefreshCommand is declared next to the other commands as an expression-bodied property creating a new Command, like the existing ones. Because a new instance is created on every get, CanExecute would not help, and the loading guard does the job instead.

A test should pin down several things. First, a throwing GetAllJobsitesAsync leaves Jobsites unchanged, sets LoadFailed and resets IsRefreshing. Second, a following successful load clears LoadFailed. Third, with a service whose first call is held open, a second request made meanwhile causes exactly two service calls, not three, and Jobsites ends with the second result. Fourth, running RefreshCommand while IsRefreshing is already true still calls the service. Fifth, an empty result with Deleting true turns Deleting off. Sixth, a delete finishing during a held load triggers one more fetch.

The view still has to bind RefreshCommand, IsRefreshing and LoadFailed. Until it does, behaviour on arrival is the same as today apart from the error handling and the delete-mode rule. Existing bindings to Jobsites, Deleting and the other commands are untouched, and the Prism registration of this view model does not change.

@@ -1,7 +1,11 @@
 /*
- * Lists the saved jobsites and lets the user open, create or delete them. OnNavigatedTo reloads
- * the whole list from the jobsite service on every arrival, including returns from the settings or
- * new-jobsite page. Deleting works as a mode switch. While it is off, RemoveJobsiteCommand simply
+ * Lists the saved jobsites and lets the user open, create or delete them. The whole list is
+ * reloaded from the jobsite service on every arrival, including returns from the settings or
+ * new-jobsite page, and on demand through RefreshCommand (pull-to-refresh). Only one load runs at
+ * a time; a request that comes in meanwhile makes the running load repeat once. IsRefreshing
+ * reports a running load and LoadFailed the outcome of the last one, so a failing service no
+ * longer goes unhandled or unseen.
+ * Deleting works as a mode switch. While it is off, RemoveJobsiteCommand simply
  * opens the jobsite's settings, like a click. While it is on, the command asks for confirmation,
  * deletes through the service and only then removes the item from the local list.
  */
@@ -30,9 +34,23 @@
         ObservableCollection<Jobsite> jobsites;
         /// <summary>
         /// Mode flag flipped by DeleteDoneCommand. RemoveJobsite branches on it, and DeleteJobsite
-        /// turns it off when the list becomes empty.
+        /// and LoadJobsites turn it off when the list becomes empty.
         /// </summary>
         bool deleting;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. The view may set it to true on its own
+        /// when the user pulls, so it is not used to decide whether a load is running.
+        /// </summary>
+        bool isRefreshing;
+        /// <summary>
+        /// True from the moment a load starts until it and any pending reload have finished.
+        /// </summary>
+        bool loading;
+        /// <summary>
+        /// Set when a load is asked for, or a jobsite deleted, while another load is running.
+        /// </summary>
+        bool reloadPending;
+        bool loadFailed;
 
 
         public ObservableCollection<Jobsite> Jobsites
@@ -47,9 +65,26 @@
             set => SetProperty(ref deleting, value);
         }
 
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True when the last load threw. The list then keeps what it showed before.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            set => SetProperty(ref loadFailed, value);
+        }
+
         public ICommand DeleteDoneCommand => new Command(DeleteDoneTapped);
 
         public ICommand CreateNewCommand => new Command(async () => await CreateNewTapped());
+
+        public ICommand RefreshCommand => new Command(async () => await LoadJobsites());
 
         public ICommand RemoveJobsiteCommand => new Command<Jobsite>(async (Jobsite jobsite) => await RemoveJobsite(jobsite));
 
@@ -129,6 +164,11 @@
                 // so the item stays in the list.
                 await jobsiteService.DeleteJobsiteAsync(jobsite.Id);
 
+                // A load that is running may have read the list before this delete and would put
+                // the jobsite back, so ask for one more pass that reflects the delete.
+                if (loading)
+                    reloadPending = true;
+
                 Jobsites.Remove(jobsite);
                 // When the last item goes, delete mode is switched off. For example, removing the
                 // only jobsite leaves Count at 0 and Deleting false. The collection is also
@@ -145,6 +185,58 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list from the jobsite service. Runs behind OnNavigatedTo and RefreshCommand.
+        /// While a load is running, a further request only marks a reload as pending, and the
+        /// running load repeats once, so calls never overlap and the newest data wins.
+        /// </summary>
+        async Task LoadJobsites()
+        {
+            if (loading)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            loading = true;
+            IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+                    try
+                    {
+                        IEnumerable<Jobsite> loaded = await jobsiteService.GetAllJobsitesAsync();
+                        LoadFailed = false;
+
+                        // A null result leaves the current list as it was.
+                        if (loaded == null)
+                            continue;
+
+                        // Replacing the collection instead of clearing and refilling it gives one
+                        // property change for the whole list.
+                        Jobsites = new ObservableCollection<Jobsite>(loaded.ToList());
+
+                        // Same rule as DeleteJobsite: delete mode ends with an empty list.
+                        if (Jobsites.Count() == 0)
+                            Deleting = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoadFailed = true;
+                        Console.WriteLine(ex);
+                    }
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                loading = false;
+                IsRefreshing = false;
+            }
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             
@@ -152,17 +244,12 @@
 
         /// <summary>
         /// Declared async void, so the caller cannot await it and the list fills in after
-        /// navigation has returned. A null result leaves the current list as it was.
+        /// navigation has returned. Errors are handled inside LoadJobsites, so none escapes
+        /// this handler.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            IEnumerable<Jobsite> jobsites = await jobsiteService.GetAllJobsitesAsync();
-            if (jobsites == null)
-                return;
-
-            // Replacing the collection instead of clearing and refilling it gives one property
-            // change for the whole list.
-            Jobsites = new ObservableCollection<Jobsite>(jobsites.ToList());
+            await LoadJobsites();
         }
     }
 }
